The spawner is meant to scatter fireworks randomly inside a box around itself, but the box size cannot be set from the Inspector or from code, so every effect appears at exactly the same point. Expose the spawn box size and show it in the editor.

Update already computes each spawn position as the spawner's position plus Random.value*Width minus Width*0.5 on each axis. Width_X, Width_Y and Width_Z are private fields, though, and nothing in the class ever assigns them. So they stay at 0, and the random offset is always 0. For example, with the spawner at x = 10, every effect spawns at x = 10 today. If Width_X could be set to 4, the same formula would place effects anywhere from 8 to 12. The randomisation logic is already written; it just cannot be reached.

The simplest fix is to make the three widths public, so Unity serialises them and callers can set them after AddComponent. I keep them as three separate floats instead of merging them into a Vector3. The names already match the existing RotationMax_X/Y/Z fields, and the position code can stay exactly as it is. Their defaults stay 0. A spawner that never sets them, including the one the example scenes create with AddComponent, therefore behaves exactly as it does now.

A size that is only a number in the Inspector is hard to tune. So I also add OnDrawGizmosSelected, which draws a wire cube centred on transform.position with the three widths as its size. The spawn offsets are added along world axes and ignore the spawner's rotation, so an axis-aligned Gizmos.DrawWireCube shows the real region. A negative width still gives the same symmetric range in the spawn formula, because Random.value*W - W*0.5 with W = -4 still covers -2 to 2. For that reason the gizmo uses Mathf.Abs on each width to draw the same box. The "//positions" comment gets a short description of what the widths mean.

A test should check two things. First, with all widths left at 0, every spawned object sits at transform.position. Second, with Width_Y = 2, every spawn's y lies within ±1 of the spawner's y. The rotation and timing behaviour do not change.

@@ -11,8 +11,11 @@
 	//delay time to gen an effect
 	public float DelayTime;
 	
-	//positions
-	float Width_X,Width_Y,Width_Z;
+	//positions: size of the box, centred on this object, in which effects are spawned
+	//(0 on an axis means no random offset along that axis)
+	public float Width_X;
+	public float Width_Y;
+	public float Width_Z;
 	public float RotationMax_X;
 	public float RotationMax_Y;
 	public float RotationMax_Z;
@@ -38,6 +41,15 @@
 		// Seconds between spawns, e.g. DelayTime 2 and HowmanyTimes 4 give 0.5. With HowmanyTimes
 		// 0 the float division yields infinity and nothing spawns.
 		Trigger = DelayTime/HowmanyTimes;
+	}
+
+	// Shows the spawn box in the editor while the spawner is selected. The offsets are applied
+	// along world axes, so the box is drawn axis-aligned around this object's position.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.position,
+			new Vector3(Mathf.Abs(Width_X), Mathf.Abs(Width_Y), Mathf.Abs(Width_Z)));
 	}
 
 	void Update()
